Running the start program from a test has two weak spots. If the program hangs, the test hangs with it: the output is read to its end before the one-minute wait even starts, so that limit never takes effect. What the program writes to its error output, such as a crash trace, is also never available to the test. The helper should enforce a real time limit that a test class can change, stop the program and fail with what it printed. Tests should also be able to get its error output.

The helper that runs the start program builds a `ProcessStartInfo` for `dotnet Start.dll --data <folder> <options>` and redirects standard input and standard output. It writes the commands plus a trailing `quit`, closes input, and calls `process.StandardOutput.ReadToEnd()`. Only then does it call `Assert.True(process.WaitForExit(60000))`. The order is the problem. `ReadToEnd` returns only when the program closes its output, which in practice means when it exits. If the program never exits, because a command blocks, a dialog waits for input that never comes, or `quit` is never reached, the test thread sits in `ReadToEnd` for good. The 60000 ms wait after it is never reached while the program is still running, so it limits nothing.

Standard error is not redirected. Whatever the program writes there goes to the test runner's own console, mixed in with everything else. It is not tied to the test that caused it, and the test cannot assert on it. When the program fails at startup, for example when it cannot open the save folder, the test gets an empty string and a nonzero exit code. It gets no hint of why.

So I want three things. The time limit should actually bound the run. On timeout the program should be stopped and the failure should say what it had printed. A test that wants the error text should be able to get it. The limit should also be an option a test class can raise, because some start-program runs may chain several long waits.

The obvious small fix is to swap the two calls: wait first, then read. With only stdout redirected that seems fine, but it is not. If the program writes more than a pipe's buffer before exiting, it blocks on the full pipe, the wait times out, and a perfectly good run is reported as hung. Once stderr is redirected as well, reading one stream synchronously while the other fills can deadlock the same way. The sound approach is to start draining both streams before waiting. I do that with `StandardOutput.ReadToEndAsync()` and `StandardError.ReadToEndAsync()`, which return `Task<string>`. That needs `System.Threading.Tasks` among the usings. Event-based reading with `OutputDataReceived` would also work, but it splits the text into lines and drops the exact line endings. The tests compare output literally (one checks that `Show()` starts with `"forms GameForm\n"`), and the start program's output is probably compared the same way. Reading to end keeps the text byte for byte.

After the reads are started, the commands are written and input is closed exactly as now. Then `WaitForExit(m_nProgramTimeout)` is called. If it returns false, the program is killed and I wait for it to finish dying, so both pipes close and both read tasks complete. Then `output.Result` and `error.Result` give the full texts in either case. The assertion carries a message with the limit, the output and the errors. Only after that is `ExitCode` read. On the timeout path the assertion throws first, so `ExitCode` is never read there. On the normal path the process has exited, so reading it is safe.

The limit becomes a protected instance field, `m_nProgramTimeout`, initialised to 60000. That keeps today's value, and a derived test class can set it in its constructor. I prefer a field to an extra parameter on every call. The existing callers pass options, an `out int` and the command lines, and adding a parameter in front of the `params` array would break that pattern or need yet another overload. A constant would not let a test class change it at all.

For the error text I add a second overload: options, `out int nExitCode`, `out string strError`, then the `params` lines. The existing signature stays and forwards to it, discarding the error text. Overload resolution stays unambiguous for the call a form test makes, `RunProgram("", out nExitCode, "wait 3", strCommand, "show")`. The third argument there is a plain string, not an `out` argument, so it cannot bind to the new overload's `out string`. The option tests call `RunProgram` with a single argument, so they probably use a helper of their own with that shape. Neither base overload accepts one argument, so nothing changes for them.

Now the two outcomes with example inputs. Take a run whose commands leave the program waiting forever. Today `ReadToEnd` never returns and the test run stalls until something outside kills it. After the change, the wait returns false after 60000 ms and the program is killed. The test fails with "the program did not exit within 60000 ms", followed by everything it printed and wrote to its error output. Take instead a run where the program throws on startup, writes a stack trace to stderr, prints nothing on stdout and exits with code 1 well within the limit. Today the caller gets "" and exit code 1, and the trace lands in the runner's console. After the change, the caller of the old overload still gets "" and 1. A caller of the new overload also gets the trace in `strError`.

One difference a caller could notice: stderr no longer appears on the runner's console, because it is now captured. Nothing the tests check reads that console. The text is now available per test, and on timeout it appears in the failure message, which is more useful than where it goes now. The return value and the exit code for a run that finishes in time are the same as before. The stdout text is the same string, read by the same stream, only asynchronously.

There are some edge cases. If the program exits on its own at the moment the timeout expires, `Kill` may hit a process that is already gone. On current .NET that does not throw for an exited process, and the following `WaitForExit()` returns at once. Writing the commands happens after the reads have started. If the program exits before reading its input, the write may fail with a broken pipe. That was already true before and is not what this change is about. The input is a handful of short lines, well below a pipe buffer, so the write itself cannot stall on a live program.

`strError` has to be assigned on every path that returns. It is set from the task result before the assertion, and `nExitCode` is set before the return. On the throwing path the compiler does not require either, so the method stays valid.

The doc comments need to match. The existing summary of the original overload stays true, since that overload still runs the program and returns its output and exit code. The new overload's summary says it also returns the error output, and that it kills the program and fails when the limit passes. The new field gets a short comment saying it is in milliseconds and may be set by a test class. I also add a comment in the method body saying why both streams are drained before the wait, so nobody later reorders it back to a blocking read.

A test should pin this down. Running the start program with a command that keeps it alive past a lowered `m_nProgramTimeout` should end in a failed assertion whose message carries the program's output, rather than hanging. A normal run through the new overload should return the same output and exit code as the old overload, with an empty or harmless error text.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -15,6 +16,12 @@
 {
     protected Host m_host;
     protected string m_strDataPath;
+
+    /// <summary>
+    /// How long a run of the start program may take before it is killed and the test fails, in
+    /// milliseconds; a test class may set it in its constructor.
+    /// </summary>
+    protected int m_nProgramTimeout = 60000;
 
     protected GameTest()
     {
@@ -49,16 +56,39 @@
     /// </summary>
     protected string RunProgram(string strOptions, out int nExitCode, params string[] lines)
     {
+        string strError;
+        return RunProgram(strOptions, out nExitCode, out strError, lines);
+    }
+
+    /// <summary>
+    /// Runs the start program as a process of its own on this test's save folder, the commands on
+    /// its input; returns what it printed, what it wrote to its error output and its exit code.
+    /// If it does not exit within m_nProgramTimeout, it is killed and the test fails with both.
+    /// </summary>
+    protected string RunProgram(string strOptions, out int nExitCode, out string strError, params string[] lines)
+    {
         ProcessStartInfo info = new ProcessStartInfo("dotnet", "Start.dll --data " + m_strDataPath + " " + strOptions);
         info.WorkingDirectory = AppContext.BaseDirectory;
         info.RedirectStandardInput = true;
         info.RedirectStandardOutput = true;
+        info.RedirectStandardError = true;
         using (Process process = Process.Start(info))
         {
+            // Both outputs are drained while the program runs, so neither pipe can fill up and stall
+            // it, and the wait below is a real limit rather than one that starts after the output ends.
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            Task<string> error = process.StandardError.ReadToEndAsync();
             process.StandardInput.Write(string.Join("\n", lines) + "\nquit\n");
             process.StandardInput.Close();
-            string strOut = process.StandardOutput.ReadToEnd();
-            Assert.True(process.WaitForExit(60000));
+            bool bExited = process.WaitForExit(m_nProgramTimeout);
+            if (!bExited)
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            string strOut = output.Result;
+            strError = error.Result;
+            Assert.True(bExited, "the program did not exit within " + m_nProgramTimeout + " ms\noutput:\n" + strOut + "\nerrors:\n" + strError);
             nExitCode = process.ExitCode;
             return strOut;
         }
